Every bulk operation gives up on an automatically retried item after the same fixed number of attempts. An operation that waits for a briefly locked file or a slow share cannot hold out longer, and cannot decide by item or cause. Concrete operations should be able to make that decision themselves, with today's limit as the default. The give-up warning should state the attempts actually made, not the fixed limit.

When an item throws `AutoRetry`, the decision to try again is the single comparison `tries <= AutoRetry.MaxRetries`. The existing comment spells out what that means: calls 1 to 6 are repeated, and after the 7th call the underlying reason is reported instead. The limit belongs to the `AutoRetry` type, so a permission change, a rename and a format repair all get the same patience, whatever the item or the cause. An operation could probably stop earlier by throwing something else from its own `Execute`, but nothing lets it go on longer than the shared limit.

I want the decision in an overridable method next to `SkipExceptionComparer`, which already is a protected virtual predicate with a sensible default. The alternative is a plain number that subclasses override, but a number cannot tell a sharing violation from a dropped connection. A predicate that receives the item, the reason and the attempt count covers both cases, and a simple limit is still a one-line override. Raising `AutoRetry.MaxRetries` itself is no answer, because it would change every operation at once.

The default body keeps the very same comparison, so operations that override nothing retry exactly as before. Take an item that throws `AutoRetry` on every call. After the sixth call `tries` is 6, `6 <= 6` holds and the item is repeated. After the seventh, `7 <= 6` fails and `innerException` becomes `autoRetry.Reason`. Both the present and the new default give that. Now take an operation that overrides the method with `attempts < 20`. Today it is still cut off at 7. With the override, 7 yields true and the item goes on, until the twentieth call makes the answer false and the reason is handed over.

The warning in the give-up branch has to change with this. It prints `AutoRetry.MaxRetries`, which would claim a limit of 6 even when an operation had stopped after 20 attempts or after 2. Printing `tries` is true in every case, so the default now logs 7 attempts where it used to log the limit 6. That text is the only difference an operation without an override shows. The comment about calls 1 to 6 describes the default only, so it belongs with the default method.

Two things need care. An override that always answers true repeats the item until it stops throwing `AutoRetry` or the user cancels; the delay between attempts probably observes the cancellation token, and the method's summary should warn about this. The count also probably includes repeats requested by an error handler, since `tries` looks like one counter per item, so I describe it as the calls made so far. `ChainedBulkOperation` overrides `Run` in at least one place, and I still have to check that its inner operations consult their own override. A test should pin seven calls for the default, a longer and a shorter override, and that the reason, not the `AutoRetry` wrapper, reaches the handlers.

@@ -242,10 +242,9 @@
                     if (innerException is AutoRetry autoRetry)
                     {
                         Fenvivia.Common.Logging.Log.Core.Warn("AutoRetry received in Execute: InnerException is: ", innerException);
-                        // tries is already incremented, so calls 1 to 6 are retried; after the 7th
-                        // call tries is 7, which is greater than 6, and the reason is reported
-                        // instead.
-                        if (tries <= AutoRetry.MaxRetries)
+                        // tries is already incremented, so it is 1 after the first call. Once
+                        // ShouldAutoRetry declines, the reason is reported instead.
+                        if (ShouldAutoRetry(itemToProcess, autoRetry.Reason, tries))
                         {
                             retry = true;
                             Fenvivia.Common.Logging.Log.Core.Warn($"{tries}. Retry in Execute ", null);
@@ -257,7 +256,7 @@
                         }
                         else
                         {
-                            Fenvivia.Common.Logging.Log.Core.Warn($"Max retries for {GetType().Name} reached: {AutoRetry.MaxRetries}", null);
+                            Fenvivia.Common.Logging.Log.Core.Warn($"No further automatic retry for {GetType().Name} after {tries} attempts", null);
                             // Handlers see the underlying error, not the AutoRetry wrapper.
                             innerException = autoRetry.Reason;
                         }
@@ -348,6 +347,21 @@
         {
             return 1;
         }
+        /// <summary>
+        /// Decides whether an item is tried again after Execute threw AutoRetry. May be overridden
+        /// to be more or less patient, depending on the item or on the reason.
+        /// An override that never returns false repeats the item until it stops throwing AutoRetry
+        /// or the operation is canceled.
+        /// </summary>
+        /// <param name="item">The item whose execution failed.</param>
+        /// <param name="reason">The underlying error carried by the AutoRetry.</param>
+        /// <param name="attempts">Calls of Execute made for this item so far, at least 1.</param>
+        /// <returns>False to give up and treat reason like any other error.</returns>
+        protected virtual bool ShouldAutoRetry(TItemClass item, Exception reason, int attempts)
+        {
+            // With a limit of 6, calls 1 to 6 are retried and the 7th call is the last one.
+            return attempts <= AutoRetry.MaxRetries;
+        }
         protected virtual bool SkipExceptionComparer(Exception e1, Exception e2)
         {
             // Matches when both exception types are equal and both inner exception types are
